The no-attachment setting for external data references stands apart from the three attachment modes: it can be on while a mode is active, and switching it on releases nothing. Make it a real choice, exclusive with the modes whichever is picked last, with bound views told of the change.

NoAttachements only stores its value. Its setter raises no notification and touches none of the three attachment flags, and MakeAttachement, the step behind choosing a mode, does nothing but announce DisplayName. The class can therefore claim that nothing is attached while AttachedToAll is true, and a view offering "none" beside the modes has nothing reliable to bind to.

Take NoAttachements true and then AttachedToAll set to true. Under the present lines both read true, and assigning NoAttachements = true again hits the equality check and returns, so DisplayName stays "CAEXFile". Under the new lines choosing the mode sets NoAttachements to false, so a later NoAttachements = true gets past the check, clears all three flags, and DisplayName goes back to the fixed name.

I considered computing NoAttachements from the three flags, but then assigning false with no mode active would have no meaning, whereas today it is simply stored. Keeping the field keeps that assignment working. Putting the reset in MakeAttachement covers every mode that goes through it without repeating the line per mode. In the setter I clear the backing fields before raising anything, so a handler reacting to the first notification never sees a half-cleared state. I announce DisplayName there directly, because going through MakeAttachement would switch the setting straight back off. The three flags are announced even if they were already false, which costs a redundant read at most.

Switching a mode off by hand probably does not pass through MakeAttachement, so NoAttachements would stay false until someone selects it; I leave that alone, since picking "none" is the explicit act. The main view-model only holds this object through its ExternalDataViewModel property, which is unaffected. A test should pin that each mode turns NoAttachements off, that turning it on clears all three flags and restores DisplayName, and that the matching notifications are raised. The header comment also has to say that choosing a mode now does more than announce DisplayName.

@@ -1,7 +1,8 @@
 /*
  * Holds the attachment mode for external data references as three mutually exclusive flags, and
  * registers itself as the main view-model's ExternalDataViewModel on construction. Choosing a mode
- * only re-announces DisplayName, which reads "CAEXFile" in the all-files mode and the fixed name
+ * leaves the no-attachment state, and choosing that state clears the mode. Both re-announce
+ * DisplayName, which reads "CAEXFile" in the all-files mode and the fixed name
  * otherwise.
  */
 using Aml.Editor.MVVMBase;
@@ -26,6 +27,7 @@
 
     private void MakeAttachement(ICAEXWrapper? caex)
     {
+        NoAttachements = false;
         RaisePropertyChanged("DisplayName");
     }
 
@@ -96,11 +98,22 @@
         get => _noAttachements;
         set
         {
-            // The value is stored without raising a notification, and nothing here links it to the
-            // three attachment flags.
             if (_noAttachements.Equals(value))
                 return;
             _noAttachements = value;
+            // Selecting this state clears every mode before anything is announced. Setting it to
+            // false selects no mode by itself.
+            if (_noAttachements)
+            {
+                _attachedToAll = false;
+                _attachedToDescendants = false;
+                _attachedToSelf = false;
+                RaisePropertyChanged(nameof(AttachedToAll));
+                RaisePropertyChanged(nameof(AttachedToDescendants));
+                RaisePropertyChanged(nameof(AttachedToSelf));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+            RaisePropertyChanged(nameof(NoAttachements));
         }
     }
 }
